The simulated RNDM instruction does not give every value between its two bounds the same chance. When the size of the range does not divide evenly into the 32768 raw values, the low end of the range comes up more often. For wide ranges, the low values are twice as likely as the rest, which misleads anyone who uses the simulator to check logic that depends on an even spread. Creators of the instruction should be able to ask for an even distribution. Without that request, results and the sequence must stay exactly as they are today.

Execute takes one raw value from GenerateRandom and maps it into the range with a remainder: value % (rangeTo - rangeFrom + 1) + rangeFrom. GenerateRandom reduces the advanced seed mod 32768, so there are nominally 32768 raw values. The remainder spreads them evenly only if the number of values in the range divides 32768. Otherwise the last group of raw values is incomplete, and its members all land at the low end of the range.

With bounds 10 and 20 the effect is tiny, because 11 values share 32768 raw ones. With bounds 0 and 20000 it is large. Raw values 4999 and 25000 both give 4999, because 25000 % 20001 is 4999. Every result from 0 to 12766 has two raw values behind it, while every result from 12767 to 20000 has only one. The low part of that range is therefore twice as likely as the high part.

I want this to be an option and not a new default. The seed is stored on the SimPLC, so a program that runs from a given seed today produces a fixed series of values, and someone may compare against it. The simulation manager creates the instruction with a single Parameter argument. That constructor stays and passes false to a new overload with a second argument, evenDistribution. Nothing requests the even mode yet, so a caller has to pass true before anyone sees a difference. I keep the choice in a readonly field, because it belongs to the instruction instance and needs no change in SimPLC.

For the even mode I redraw raw values that fall into the incomplete last group. GenerateEvenRandom computes limit as the largest multiple of rangeSize that fits into 32768, and repeats the draw while the value is at or above it. Scaling the raw value by multiplication and division would look simpler, but it only moves the surplus to other results: 32768 raw values still cannot be shared equally among 20001 results. Redrawing removes the bias and leaves the existing remainder step in Execute usable for both modes.

The raw value needs care. The multiply-and-add works on a long, and after a few steps the product can exceed 64 bits. In C#'s default unchecked arithmetic the seed then wraps and can become negative. The division and remainder keep the sign, and the cast to ushort turns a result such as -5 into 65531, which is above S1_S2_MAX. Without treatment, the even mode would reject almost all such draws and would also see 0 slightly too often. Masking with S1_S2_MAX maps 65531 to 32763 and keeps all 32768 raw values equally represented. I apply the mask only in the new helper, because applying it in GenerateRandom would change today's results.

The loop does not become a burden. For the documented range sizes of 2 to 32768, the remainder of 32768 is always less than half of 32768, so limit covers more than half of the raw values. On average fewer than two draws are needed. If the size divides 32768, as with bounds 0 and 32767, limit is 32768 and the first draw is always accepted. Each redraw does advance the shared seed, so in even mode one execution may consume several steps of the sequence, and later draws from the same seed shift accordingly.

A seed of 1 with bounds 0 and 16384 shows the difference. The first step gives a raw value of 16838, and the present code writes 16838 % 16385, which is 453. In even mode limit is 16385, so 16838 is rejected. The next step gives 5758, which is accepted and written. The default mode still writes 453 and advances the seed once.

A test should pin down both of those results and the seed left on the SimPLC afterwards. It should also start from a seed whose next step turns negative and check that the even result stays within the bounds. A count over many executions with bounds 0 and 20000 should show similar frequencies below and above 12767 in even mode.

@@ -11,6 +11,12 @@
     {
         const int S1_S2_MAX = 32767;
 
+        // Number of different raw values, 0 to S1_S2_MAX, that are mapped into the range.
+        const uint RAW_VALUE_COUNT = S1_S2_MAX + 1;
+
+        // True if every value in the range must have the same chance of being written.
+        private readonly bool m_EvenDistribution;
+
         public SimRNDM()
         {
         }
@@ -20,8 +26,22 @@
         /// </summary>
         /// <param name="parameter"></param>
         public SimRNDM(Parameter parameter)
+            :this(parameter, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialize the Object New with the given Parameter Object and the kind of distribution
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="evenDistribution">
+        /// True to give every value in the range the same chance. One execution may then advance
+        /// the seed more than once. False to map a single raw value into the range.
+        /// </param>
+        public SimRNDM(Parameter parameter, bool evenDistribution)
             :base(parameter)
         {
+            m_EvenDistribution = evenDistribution;
         }
 
         public override void Execute(SimPLC simulatorPLC)
@@ -46,10 +66,13 @@
                 return;
             }
 
-            ushort value = GenerateRandom(simulatorPLC);
+            uint rangeSize = rangeTo - rangeFrom + 1;
+            ushort value = m_EvenDistribution
+                ? GenerateEvenRandom(simulatorPLC, rangeSize)
+                : GenerateRandom(simulatorPLC);
             // Maps the raw value into the range; for example, bounds 10 and 20 with a raw 12345
             // give 12345 % 11 + 10 = 13.
-            value = System.Convert.ToUInt16((value % (rangeTo - rangeFrom + 1)) + rangeFrom);
+            value = System.Convert.ToUInt16((value % rangeSize) + rangeFrom);
 
             Set16BitValue(d, value, simulatorPLC, EnumOperandTypes.N);
         }
@@ -69,5 +92,29 @@
             simulatorPLC.RandomSeed = randomValue;
             return (ushort)((randomValue / 65536L) % (S1_S2_MAX + 1L));
         }
+
+        /// <summary>
+        /// Generate a random value whose remainder by rangeSize is evenly distributed
+        /// </summary>
+        /// <param name="simulatorPLC"></param>
+        /// <param name="rangeSize">Number of values in the range, 2 to 32768</param>
+        /// <returns></returns>
+        private ushort GenerateEvenRandom(SimPLC simulatorPLC, uint rangeSize)
+        {
+            // Raw values from the limit upward form an incomplete last group that would favour the
+            // low end of the range, so they are drawn again. The limit is always more than half of
+            // RAW_VALUE_COUNT; for example, a range of 20001 values has the limit 20001.
+            uint limit = RAW_VALUE_COUNT - (RAW_VALUE_COUNT % rangeSize);
+            uint value;
+            do
+            {
+                // A seed that has wrapped to a negative number gives a raw value above S1_S2_MAX;
+                // the mask brings it back into 0 to S1_S2_MAX.
+                value = (uint)(GenerateRandom(simulatorPLC) & S1_S2_MAX);
+            }
+            while (value >= limit);
+
+            return (ushort)value;
+        }
     }
 }
